A screen that shows the outcome of a media upload has nothing on the response to bind to for the simple questions: did an attachment come back, is there a message worth showing, were there errors? Each place has to work that out itself, and asking about errors through the list creates a list on a response that had none. The response should answer these three questions itself. Bound screens should refresh whenever a change to the attachment, message or errors is announced. The JSON and the stored data must stay exactly as they are.

The response carries an attachment link, a message and a list of errors, but it says nothing directly about which of them are present. Code that wants to know compares the link with null, tests the string, or counts the list. I know the program already does this: one view model checks ReferenceAttachmentModel against null before passing it on, and the upload code treats an Errors count above zero as a failure. A view cannot write such comparisons in a plain binding, so it needs a converter or a wrapper for each one.

The errors question has a second awkwardness. The Errors getter assigns ErrorsField from GetListValue when the field is null and then returns it. Merely asking whether there are errors therefore changes an unmanaged response: before the question the field is null, afterwards it holds an empty list. The class comment says the helper copies the private fields into the Realm when the response is added, so I would rather a status question left those fields alone.

I want three read-only booleans: HasReferenceAttachment, HasMessage and HasErrors. The first is a null comparison on the link. The second uses string.IsNullOrWhiteSpace, because a message made only of spaces would open an empty banner. The third reads ErrorsField directly while the response is unmanaged and goes through Errors once it is managed. The managed route has to use the getter, because a response fetched from the Realm can still have a null field until its list is first asked for.

I considered one combined success flag and decided against it. A response with no errors and no attachment could be a success or a failure depending on the operation, and nothing here settles what ResultType means. Three factual answers let each screen combine them as it needs, and none of them invents a rule the server has not stated. For the same reason I leave ResultType out altogether.

The values must not become data. Stored fields would change the Realm schema and could fall out of step with the members they describe, so I compute them on every read and mark them with Realm's Ignored attribute. The class opts in to serialization member by member, so a property without JsonProperty stays out of the JSON. Neither the payload nor the stored objects gain anything, and no migration is called for.

Computed properties are only useful in a binding if something announces them. Raising the extra names inside each setter would cover the unmanaged case only: in the managed branch the setter just hands the value to SetValue, and the notification comes from Realm. Realm offers OnPropertyChanged as the hook that runs after a property change is raised, whichever side raised it. Overriding it gives me one place that maps ReferenceAttachmentModel to HasReferenceAttachment, Message to HasMessage and Errors to HasErrors. Raising the dependent name re-enters the override, but none of the three Has names matches a case, so it stops there.

Take a fresh unmanaged response whose message is three spaces. Today the only way to ask is through the members: Errors.Count gives 0 and leaves an empty list in ErrorsField, while a null check on Message says there is something to show. With the new properties HasErrors is false and ErrorsField is still null, and HasMessage is false. If the message is "Uploaded" and one ErrorsModel has been added through Errors, HasMessage is true and HasErrors is true.

There is a limit I want stated in the documentation comment rather than left to be discovered. Adding an item to the error list of an unmanaged response does not go through any setter, so nothing is announced at that moment. HasErrors is still right whenever it is read, since it counts the list afresh, but a view bound beforehand will not be told. The usual flow probably fills the list during deserialization, before any view sees the response, so I do not think a special list type is justified.

Another small consequence is that replacing one attachment with another announces HasReferenceAttachment even though it stays true. Suppressing that would mean remembering the previous answer, and a redundant refresh is harmless. Existing subscribers will also see the extra property names arrive; handlers that switch on the names they know are unaffected. The flags are not usable inside Realm queries either, since they are not stored columns, so a query still has to filter on the underlying members.

Tests should pin down both answers for each flag, including null, empty and blank messages. One should read HasErrors on a new response and confirm that no list has been created. Another should subscribe to PropertyChanged, set the attachment and the message, and expect the matching Has names after the original ones, for an unmanaged response and for a managed one. A last one should serialize a response and check that none of the three names appears in the JSON.

@@ -5,6 +5,8 @@
  * fields and inherited RealmObject members are not serialized. The link and the strings switch
  * between private fields and Realm storage on IsManaged, and the helper copies the fields into the
  * Realm when the response is added.
+ * HasReferenceAttachment, HasMessage and HasErrors are computed from those members for use in
+ * bindings. They are neither serialized nor stored.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -46,6 +48,29 @@
 		}
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Announces the computed property that depends on the changed one. Realm calls this for
+        /// managed and unmanaged instances alike, so the setters need no knowledge of it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case "ReferenceAttachmentModel":
+                    RaisePropertyChanged("HasReferenceAttachment");
+                    break;
+                case "Message":
+                    RaisePropertyChanged("HasMessage");
+                    break;
+                case "Errors":
+                    RaisePropertyChanged("HasErrors");
+                    break;
+            }
+        }
+        #endregion
+
         #region Weaved properties
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         #pragma warning disable 108, 169
@@ -76,7 +101,15 @@
                     SetValue("ReferenceAttachmentModel", value);
                 }
             }
-        }[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        }
+
+        /// <summary>
+        /// True when the response carries an attachment.
+        /// </summary>
+        [Ignored]
+        public bool HasReferenceAttachment => ReferenceAttachmentModel != null;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         #pragma warning disable 108, 169
         private string ResultTypeField;
         #pragma warning restore 108, 169
@@ -132,7 +165,15 @@
                     SetValue("Message", value);
                 }
             }
-        }[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        }
+
+        /// <summary>
+        /// True when there is a message worth showing; a blank message does not count.
+        /// </summary>
+        [Ignored]
+        public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         #pragma warning disable 108, 169
         private IList<ErrorsModel> ErrorsField;
         #pragma warning restore 108, 169
@@ -153,7 +194,24 @@
                 if (ErrorsField == null) ErrorsField = GetListValue<ErrorsModel>("Errors");
                 return ErrorsField;
             }
-        }	[Preserve]
+        }
+
+        /// <summary>
+        /// True when the response holds at least one error. It is counted on every read, but adding
+        /// to the list of an unmanaged instance raises no change notification.
+        /// </summary>
+        [Ignored]
+        public bool HasErrors
+        {
+            get
+            {
+                // The Errors getter would create a list on an unmanaged instance that has none.
+                var errors = IsManaged ? Errors : ErrorsField;
+                return errors != null && errors.Count > 0;
+            }
+        }
+
+        [Preserve]
         public MediaAttachmentResponse()
         {
         }
